The location notifier is hard to follow. Execute decides whether to report, works out which injectors are in use, assembles the text and sends it, all in one nested block. Along the way it overwrites its own title and message arguments. The rule for which injectors contribute cannot be read apart from the punctuation and sending. The header also promises one entry for every flagged injector, though blank locations are left out. Please separate these concerns and make the header accurate. What gets sent must stay exactly the same: title, text, order, priority, and when nothing is sent.

Execute currently takes a title and a message, and neither means the same thing by the end. The incoming message is first a signal: if it equals SequenceLineMonitor.CurrentCultureZero, nothing goes out. Once past that test it is set to string.Empty and becomes the accumulator for the location list. The title is ignored until just before the send, where it is overwritten with Resources.OlssServiceAttributeLocation. Someone reading the final base.Execute call has to go back through the whole block to learn what the two names hold by then.

The nesting comes from the same cause. The send sits inside the condition, and the loop sits inside it too, with the separator logic one level further down. That separator test asks whether message is already non-empty, so the punctuation depends on the accumulator's state. It works only because blank locations are skipped before they reach it. The rule that matters here, which injector maps to which _ALSBOTTLE variable, is buried among these details.

I want Execute to read as a decision followed by a send. The condition turns around into an early return on equality, which is the exact complement of the present inequality, so a null message still leads to a send unless CurrentCultureZero is itself null. After that, Execute reads _MethodInjectors, asks a new private GetLocations for the entries, and passes the joined text to the base with the location title and priority 80. Neither argument is reassigned.

GetLocations takes the injector flags and returns the non-blank locations as a list. I considered keeping string concatenation inside the extracted method, but that would carry the separator test along and leave selection and formatting mixed. Returning a list lets string.Join own the comma and space, and it needs only the System.Collections.Generic import. I call ToArray before joining so that the plain array overload is used, which works on any framework version this is likely to target.

The part I must not disturb is the counter. It advances before the flag test, so a skipped injector still uses up its number and the second enum value always reads _ALSBOTTLE2. Compacting the loop by filtering the flagged values first and numbering the survivors would be wrong: a method using only the second injector would then read _ALSBOTTLE1. I keep the increment ahead of the test, along with the comment that explains it. An enum member with value zero, if there is one, also behaves as before: it advances the counter and never passes the test.

Take a method with the first two injectors flagged, whose locations come back as P1-A1 and P1-B1. Today message grows from empty to "P1-A1", then gains the separator and ends as "P1-A1, P1-B1". With the list, two entries are collected and joined to the same text. If the first location is blank instead, today's code skips it and ends with "P1-B1" and no leading comma; the list holds only that entry, and joining a single item adds no separator.

When no flagged injector has a location, today's code still sends, with an empty message. Joining an empty list gives an empty string, so that send survives. Suppressing it is tempting, but an empty value may well be what clears an earlier location on the receiving side, so I leave it alone. The header needs correcting on this point: it says there is one entry per flagged injector, which the blank check contradicts. I state the exception there, and also that the list can go out empty.

A test should pin down the zero message sending nothing, both injectors giving a comma-separated pair in enum order, and only the second injector being flagged while _ALSBOTTLE2 is the variable read. It should also cover a blank first location leaving no stray separator, and no flagged injector producing one empty message at priority 80. Each of these should hold equally before and after the rewrite, which is what makes them useful here.

@@ -1,11 +1,13 @@
 /*
  * Builds a comma-separated list of sample locations and sends it at priority 80 under the location
- * title. The list has one entry for each injector flagged in the CP variable _MethodInjectors.
+ * title. The list has one entry for each injector flagged in the CP variable _MethodInjectors,
+ * except those whose location text is empty; if no entry remains, the list is sent empty.
  * Injectors are walked in the order Enum.GetValues returns them, and a 1-based counter picks the
  * matching _ALSBOTTLE variable for each. Each variable's number is turned into text by the native
  * plate-position call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Agilent.ChemStation.Monitoring.Monitors;
@@ -24,32 +26,28 @@
         {
             // When the incoming message equals SequenceLineMonitor.CurrentCultureZero nothing is
             // sent; otherwise the message is replaced by the list.
-            if (message != SequenceLineMonitor.CurrentCultureZero)
+            if (message == SequenceLineMonitor.CurrentCultureZero) return;
+
+            var locations = GetLocations((InjectionSource)GetCPProxyNumber("_MethodInjectors"));
+            base.Execute(Resources.OlssServiceAttributeLocation, string.Join(", ", locations.ToArray()), 80);
+        }
+
+        // Returns the non-empty locations of the flagged injectors, in enum order.
+        private List<string> GetLocations(InjectionSource sources)
+        {
+            var locations = new List<string>();
+            var currentSourceNumber = 0;
+            foreach (InjectionSource source in Enum.GetValues(typeof(InjectionSource)))
             {
-                message = string.Empty;
-                var sources = (InjectionSource)GetCPProxyNumber("_MethodInjectors");
-                var currentSourceNumber = 0;
-                var values = Enum.GetValues(typeof(InjectionSource));
-                foreach (InjectionSource source in values)
-                {
-                    // The counter moves before the flag test so it tracks enum position even for
-                    // skipped injectors; the second value always reads _ALSBOTTLE2.
-                    currentSourceNumber++;
-                    if ((sources & source) == 0) continue;
+                // The counter moves before the flag test so it tracks enum position even for
+                // skipped injectors; the second value always reads _ALSBOTTLE2.
+                currentSourceNumber++;
+                if ((sources & source) == 0) continue;
 
-                    var location = GetLocation("_ALSBOTTLE" + currentSourceNumber.ToString(CultureInfo.InvariantCulture));
-                    if (string.IsNullOrEmpty(location)) continue;
-
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        message += ", ";
-                    }
-                    message += location;
-                }
-
-                title = Resources.OlssServiceAttributeLocation;
-                base.Execute(title, message, 80);
+                var location = GetLocation("_ALSBOTTLE" + currentSourceNumber.ToString(CultureInfo.InvariantCulture));
+                if (!string.IsNullOrEmpty(location)) locations.Add(location);
             }
+            return locations;
         }
 
         private string GetLocation(string locationSource)
